The pump compressibility converter always checks a value against the solvent codes first. A plain number that equals one of those codes is therefore reported as a Type entry, and whoever sets up the converter cannot prevent it. For a pump whose UC side only handles a numeric compressibility, the number never arrives as a Value entry.

Let the converter be set up, per instance, to treat every compressibility as a plain number and report it only as Value. Converters created the way they are today must keep giving exactly the results they give now.

ConvertValues finds the entry carrying the target DDK ID and hands it straight to the table from CreatePumpCompress. If CreateValueChanged returns something, that result is renamed to the Type ID and returned at once. The double path is only reached when the table returns null. So the solvent table always has first say, and a number survives as a number only if it doesn't match a code.

The cause is an ambiguity in the value itself. A solvent code and a measured compressibility arrive under the same DDK ID, and nothing in the value says which was meant. The converter settles this by always preferring the code, which is reasonable for a pump that offers a solvent choice. It is wrong for one where only the number has meaning, because there a match with the table is a coincidence. Only the code that sets up the converter can know which kind of pump it has, so that is where the choice belongs.

I add a second constructor taking a fourth argument, mapSolventCodes, and let the existing three-argument constructor delegate to it with true. I prefer this to an optional parameter on the existing constructor: an optional parameter changes the compiled signature, so an assembly built against the three-argument form would need rebuilding, and any creation by reflection could miss it. With an overload, existing calls resolve exactly as they do now.

Another way would be to emit both entries whenever the table matches and let the UC side pick. I reject that because the converter promises a single result, Type or Value, and the receiving side probably relies on it. It would also present a solvent code as if it were a measured number. Guessing from relatedValues is no better, since nothing here establishes what those entries would say about the pump.

Take a converter for number "2" and suppose the table knows the code 3. Today a DDK value of 3 gives one entry, Compress2_Type, holding the table's converted value. With mapSolventCodes false the table is never built, and the same input gives one entry, Compress2_Value, holding 3 as a double. For 0.45, assuming that is not a code, both settings give Compress2_Value with 0.45, because the table returns null and the numeric path is taken either way.

The failure cases need no new rules. A missing target still gives NotFound before the option is looked at. A value that cannot be read as a double still gives TypeMismatch, but in numeric mode that now also covers a value which the table would have accepted and TryGetValue refuses. I think that is right: a caller who asks for numbers only should hear that the value isn't one, not receive a Type entry it cannot use. Whether a DDK value holding a code reads as a double depends on how the property is typed, which still has to be checked on a real pump configuration.

The comments have to follow. The header describes the table lookup as something that always happens, and the class summary says any solvent code becomes a Type entry. Both remain right for the default, so I add what differs when the mapping is off. The remark beside the table lookup moves inside the new condition, and the numeric path gets a short note that it can now be reached without consulting the table at all.

Tests should pin both settings on the same inputs. With the three-argument constructor, a known solvent code must still give only the Type entry, and a non-code number only the Value entry. With mapSolventCodes false, the same solvent code, supplied as a double, must give only the Value entry with its number unchanged. A text value in numeric mode should give TypeMismatch, and an empty target collection NotFound under both settings.

@@ -4,6 +4,8 @@
  * through the compressibility enum table. Only when that yields nothing does it treat the value as
  * a plain double. Exactly one result is produced: either a Type entry or a Value entry, never
  * both.
+ * That is the default. A converter built with mapSolventCodes set to false never consults the enum
+ * table: every value is treated as a plain double, so the result can only be a Value entry.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataConverter;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Reverse of UCtoDDK_PumpCompress: a compressibility that is a solvent code (see
     /// EnumValueTableFactory.CreatePumpCompress) becomes "Compress&lt;n&gt;_Type", any other value
-    /// becomes "Compress&lt;n&gt;_Value".
+    /// becomes "Compress&lt;n&gt;_Value". When the mapping of solvent codes is switched off, a number
+    /// that happens to equal a solvent code becomes "Compress&lt;n&gt;_Value" as well.
     /// </summary>
     public class DDKtoUC_PumpCompress : IPropertyConverter
     {
@@ -30,10 +33,24 @@
         private readonly string _targetDDKID = string.Empty;
         private readonly string _resultValueID = string.Empty;
         private readonly string _resultTypeID = string.Empty;
+        private readonly bool _mapSolventCodes = true;
 
+        /// <summary>
+        /// Creates a converter that reports solvent codes as Type and all other values as Value.
+        /// </summary>
         public DDKtoUC_PumpCompress(string converterID, ModuleUniqueID deviceUID, string number)
+            : this(converterID, deviceUID, number, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for which the mapping of solvent codes can be switched off. Pass false
+        /// for mapSolventCodes when the UC side only handles a numeric compressibility.
+        /// </summary>
+        public DDKtoUC_PumpCompress(string converterID, ModuleUniqueID deviceUID, string number, bool mapSolventCodes)
         {
             _converterID = converterID;
+            _mapSolventCodes = mapSolventCodes;
             _resultValueID = string.Format(KEYVALUE_ID_COMPRESS_VALUE, number);
             _resultTypeID = string.Format(KEYVALUE_ID_COMPRESS_TYPE, number);
             _targetDDKID = PropertyIDCreator.CreateDDKID(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder(), string.Empty, string.Format(DDKID, number), false);
@@ -52,15 +69,19 @@
             IPropertyValueInternal targetValue = targetCollection.FirstOrDefault(one => one.ID == _targetDDKID);
             if (null == targetValue) { return ConvertResult.NotFound(_targetDDKID); }
 
-            // A fresh table is built on every call. A null result is what sends the value down the
-            // numeric path below.
-            var typeValue = new EnumValueTableFactory().CreatePumpCompress().CreateValueChanged(targetValue, true);
-            if (null != typeValue)
+            if (_mapSolventCodes)
             {
-                // The table result keeps its converted value but is renamed to the Type ID.
-                return new ConvertResult(new List<IPropertyValueInternal>() { typeValue.CreateIDChanged(_resultTypeID) });
+                // A fresh table is built on every call. A null result is what sends the value down the
+                // numeric path below.
+                var typeValue = new EnumValueTableFactory().CreatePumpCompress().CreateValueChanged(targetValue, true);
+                if (null != typeValue)
+                {
+                    // The table result keeps its converted value but is renamed to the Type ID.
+                    return new ConvertResult(new List<IPropertyValueInternal>() { typeValue.CreateIDChanged(_resultTypeID) });
+                }
             }
 
+            // Not a solvent code, or solvent codes are not mapped by this converter.
             double value;
             if (!targetValue.TryGetValue(out value)) { return ConvertResult.TypeMismatch(_targetDDKID, "double"); }
             return new ConvertResult(new List<IPropertyValueInternal>() { new PropertyValue<double>(_resultValueID, value) });
